A command keeps only the last answer read back for it. When one command is answered in several parts, every part except the final one is lost, and a null answer looks the same as no answer at all. Commands should be able to opt in, by setting or by subclass like the existing behaviour flags, to keeping every answer in arrival order. Any command should let callers see which answers it holds, tell a null answer from none, and drop them before it is used again. Commands that do not opt in must keep reporting the latest answer exactly as today.

The response side of a command is very thin today. OnResponse assigns its argument to Response, and the comment inside it says outright that each call overwrites any earlier response. For a command that asks one question and gets one answer, that is enough. It stops being enough as soon as one command leads to more than one exchange with the device, because whoever reads Response afterwards sees only whatever happened to arrive last.

That situation looks realistic in this program. The DSP4 protocol handler turns a single command into a sequence of outgoing messages, so several answers for one command object are probably possible, and nothing in the base class helps a handler hand them all over. A handler can of course gather the parts itself and pass one combined object, but then each handler invents its own container and the code reading Response has to know which one it was.

There is a second, smaller gap in the same place. Response is null before anything has come back, and it is also null after a handler reports a null answer. That second case is not theoretical, since the DSP4 handler calls OnResponse with response?.ToString(), which yields null when there is no response object. From the command alone, "nobody has answered yet" and "the handler finished and had nothing" cannot be told apart.

I want to solve both with one idea: the command holds a list of the answers it has, and a behaviour flag decides whether a new answer joins the list or replaces it. The flag is CollectsResponses, and it follows the pattern the class already uses: a property whose setter writes a protected field and whose getter goes through a protected virtual method. A command class that always gets multi-part answers can override GetCollectsResponses, and a caller with a one-off need can simply set the property. The same caveat applies as for the others, namely that an override may ignore the value that was set.

The simplest alternative would be to let Response itself become a list when the flag is on. I reject that because Response is typed as object and callers presumably cast it to what the handler supplied; a property that changes shape with a flag invites failed casts. Another route is an event raised from OnResponse, leaving the collecting to subscribers. That only helps code that subscribes before the first answer, and it ties the lifetime of the subscriber to the command. A separate Responses property leaves the meaning of Response alone and can be read at any time.

Concretely, take a command that receives "A1" and then "B2". Under the present code Response ends up as "B2" and "A1" is gone. With the new code and the flag left off, Response is still "B2" and Responses holds just "B2". With the flag on, Response is again "B2", while Responses holds "A1" followed by "B2". For the null case, a single OnResponse(null) leaves Response null both now and later, but Responses then has a count of 1, compared with 0 on a command that has not been answered.

Collecting brings a duty that overwriting never had, because the list can grow. The periodic register works with commands keyed by CommandId, so one instance is probably invoked over and over, and with the flag on its answers would pile up without end. For that reason I add ClearResponses, which empties the list and sets Response back to null. I considered clearing automatically whenever InvokedTime is assigned, but that would make Response vanish for existing callers at a moment they do not expect, and I would still have to check whether the time is always set before the answer arrives. An explicit call is duller and safer.

Reading while answers come in also deserves some thought, since a protocol handler may well run on a different thread from the code that looks at the command. If Responses exposed a live List, a reader enumerating it could fail when another answer arrives. I therefore build a new array for each answer and swap the reference, so a list already handed out never changes. The copying costs a little per answer, which hardly matters for the handful of parts a command gets. This does not make two simultaneous OnResponse calls on one command safe; one answer could be lost then. I accept that, because the answers to one command probably arrive one after another.

Commands that never hear back should not pay for the feature, so they all share one static empty array until the first answer comes. Responses is typed as IReadOnlyList of object, which needs the System.Collections.Generic import. Some comments also have to move with the behaviour: the header counts three flags, the summary on SetsBusyState speaks of the other two, and the summary on Response explains null only as the absence of an answer.

For existing callers nothing changes in what they compile against or read. OnResponse keeps its signature, Response keeps its private setter and its latest-answer meaning, and the flag's field defaults to false. The one thing I would check is whether any command subclass already declares a member called Responses, CollectsResponses or ClearResponses, since it would then hide the inherited one and draw a warning.

Tests should pin down the default first: two answers, Response equal to the second, Responses with exactly that one entry. Then the same two answers with the flag on, checking order and count, once through the setter and once through a subclass overriding the getter method. A null answer must give a count of 1. After ClearResponses the count is 0 and Response is null, and a following answer starts a fresh list. Finally, a list obtained before a further answer must keep its old count, because that is the property readers on another thread depend on.

@@ -1,10 +1,11 @@
 /*
  * Base for commands sent to a device. A command carries its parameters, the time it was invoked, a
- * cache flag and the response read back for it. Three behaviour flags are stored in fields, but
- * their getters go through overridable methods. Command<T> adds a typed Value on top of
- * SetValueCommand.
+ * cache flag, the latest response read back for it and the list of responses it holds. Four
+ * behaviour flags are stored in fields, but their getters go through overridable methods.
+ * Command<T> adds a typed Value on top of SetValueCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DalroVio.Entities
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The setter writes the field, but the getter goes through GetSetsBusyState, so an override
-    /// there can make a set value invisible; the other two flags work the same way.
+    /// there can make a set value invisible; the other flags work the same way.
     /// </summary>
     public bool SetsBusyState
     {
@@ -41,20 +42,63 @@
       set => m_IgnoreDesynchronizationAfterCommandExecution = value;
     }
 
+    /// <summary>
+    /// When true, every answer is kept in Responses until ClearResponses is called; when false
+    /// (the default), a new answer replaces the earlier one.
+    /// </summary>
+    public bool CollectsResponses
+    {
+      get => GetCollectsResponses();
+      set => m_CollectsResponses = value;
+    }
+
     protected bool m_SetBusyState;
     protected bool m_NeedsCommunicationLinkPaused;
     protected bool m_IgnoreDesynchronizationAfterCommandExecution;
+    protected bool m_CollectsResponses;
+
+    // Shared by all commands that hold no answer.
+    private static readonly object[] s_NoResponses = new object[0];
+
+    // Never modified in place: each answer swaps in a new array, so a list handed out stays stable.
+    private object[] m_Responses = s_NoResponses;
+
     public object[] Parameters { get; set; }
 
     /// <summary>
-    /// The answer a protocol handler read back for this command (null when none came).
+    /// The latest answer a protocol handler read back for this command. It is null when none came,
+    /// but also when the answer itself was null; Responses tells the two apart.
     /// </summary>
     public object Response { get; private set; }
 
+    /// <summary>
+    /// The answers held for this command, oldest first: all of them since the last ClearResponses
+    /// when CollectsResponses is set, otherwise only the latest. Empty when none came; a null
+    /// answer counts as an entry. The returned list does not change when further answers arrive.
+    /// </summary>
+    public IReadOnlyList<object> Responses => m_Responses;
+
     public void OnResponse(object response)
     {
-      // Each call overwrites any earlier response.
+      // Response always becomes the new answer; earlier ones survive only in Responses, and only
+      // when the command collects them.
+      var kept = CollectsResponses ? m_Responses : s_NoResponses;
+      var responses = new object[kept.Length + 1];
+      kept.CopyTo(responses, 0);
+      responses[kept.Length] = response;
+
+      m_Responses = responses;
       Response = response;
+    }
+
+    /// <summary>
+    /// Drops all answers held so far. A collecting command that is invoked repeatedly needs this
+    /// between invocations, otherwise its list keeps growing.
+    /// </summary>
+    public void ClearResponses()
+    {
+      m_Responses = s_NoResponses;
+      Response = null;
     }
 
 
@@ -84,6 +128,11 @@
     {
       return m_SetBusyState;
     }
+
+    protected virtual bool GetCollectsResponses()
+    {
+      return m_CollectsResponses;
+    }
   }
 
   /// <summary>
